A step can only read a yes/no input when the variable holds an actual bool. If the value is the text "true" or the number 1, the read throws an invalid cast and the step fails, although the meaning is plain. Reading a boolean input should also accept true/yes/on/1/是 and false/no/off/0/否 as text, ignoring case and surrounding spaces, and 1 or 0 held as an int or long. A step type should be able to adjust the words it accepts. A missing input still reads as false, and values with no yes/no meaning still fail as they do today.

GetBool looks up the first input variable whose Type matches the key, and returns need != null && (bool)need.Value. The cast is an unboxing, and unboxing is strict: it succeeds only when the object really is a bool. A boxed string, int or long throws InvalidCastException, whatever it says. So the method copes with a missing input, which gives false, but not with one whose meaning is obvious and whose type is slightly off.

This matters because a step's options go through this one method. UserInputAction, for instance, fills four of its settings from GetBool, among them ShowDefaultText and ResumeActiveWindow. Variable values are loosely typed objects, so a switch can probably arrive as text typed by a user or produced by another step, or as a number after loading from a saved form. I would have to check which of those routes really occur, but the base class has no reason to be brittle about any of them.

Two inputs show the difference. Take a ShowDefaultText variable whose Value is the string " True ". Under the present lines the cast throws InvalidCastException. Under the new ones the text is trimmed to "True", matches "true" without regard to case, and the method returns true. Take a Value that is the long 0: today that throws as well, and afterwards it becomes the text "0", is found among the negative words and gives false.

I want the conversion in the base and not in each step. If every action parsed its own switches, they would soon disagree on what "on" means, and each would repeat the lookup. GetBool already has the right signature, so widening what it understands helps every present caller without any change on their side. Its name, parameter and return type stay as they are, and a subclass that overrides it is not affected.

I considered bool.Parse or Convert.ToBoolean for the conversion. The first knows only "true" and "false", so "1" and "是" would still fail. The second does too for text, and for numbers it treats everything except zero as true, so a mistyped 7 would silently switch an option on. It also turns null into false, which would hide a variable that was never filled in. Explicit word lists are narrower and easier to explain.

The lists are the properties TrueTexts and FalseTexts, protected and virtual. A step with its own vocabulary can override one and concatenate its words to the base list, while everything else keeps the defaults. Protected visibility keeps them off the public face of a step, where they would probably confuse code that inspects or saves its public properties. I include 是 and 否 because the messages in this class are Chinese, and its users probably write those words.

The conversion itself sits in a private ConvertToBool. It consults the lists only for string, int and long. I do not want to call ToString on any object that turns up, because some unrelated type might happen to print as "on" and be read as a switch. Doubles and decimals are left out as well: a fractional type is a strange way to hold a switch, and a decimal 1.0 prints as "1.0", so support would be patchy. Formatting uses the invariant culture and matching uses an ordinal, case-insensitive comparison, so the machine's regional settings play no part.

Everything that matches neither list falls through to the same (bool) cast as before. A real bool never enters the text branch and is unboxed directly. A null still throws NullReferenceException, and "maybe", an empty string or the int 2 still throw InvalidCastException. I keep these failures on purpose: turning an unclear value into false would let a step run with the wrong setting and say nothing. The short-circuit on need stays in place too, so a missing key never reaches the conversion and remains false.

If a subclass puts the same word in both lists, the positive one wins, since it is checked first. That is a mistake in the subclass, and I do not think it deserves a check of its own. The comment in GetBool that says a present value must hold a boxed bool becomes false with this change, so it has to be rewritten. The summary at the top should mention the wider forms too, and CultureInfo needs System.Globalization imported.

A test can use a tiny subclass with one input variable. It should pin down that a boxed true and false come back unchanged, that each default word works in mixed case and with spaces around it, and that int and long 1 and 0 are read correctly. It should also confirm that a missing key gives false, that null, "maybe" and 2 still throw the exceptions they throw now, and that a subclass extending TrueTexts has its extra word accepted while the default words keep working.

@@ -1,10 +1,12 @@
 /*
  * Base for executable steps: it holds a step's run id and its input and output variable lists, and
  * supplies defaults for setting the id, gathering variables into a caller's list and reading a
- * boolean input. Subclasses override Excute and ActionType.
+ * boolean input, which may be held as a bool, as a yes/no word or as the whole number 1 or 0.
+ * Subclasses override Excute and ActionType, and may override the accepted yes/no words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EfficiencyTool.Action.Interfaces;
 using EfficiencyTool.Common.Enums;
@@ -35,8 +37,48 @@
         /// <inheritdoc />
         public LanguageKey VariableType { get; set; }
 
+        /// <summary>
+        /// 读取布尔输入时视为true的文本(忽略大小写)，子类可重写以增加自己的用词
+        /// </summary>
+        protected virtual IEnumerable<string> TrueTexts { get; } = new[] { "true", "yes", "on", "1", "是" };
+
+        /// <summary>
+        /// 读取布尔输入时视为false的文本(忽略大小写)，子类可重写以增加自己的用词
+        /// </summary>
+        protected virtual IEnumerable<string> FalseTexts { get; } = new[] { "false", "no", "off", "0", "否" };
+
   
         public string SubroutineId { get; set; }
+
+        #endregion
+
+        #region 值转换
+
+        /// <summary>
+        /// 将变量值转换为布尔值
+        /// </summary>
+        /// <param name="value">变量值</param>
+        /// <returns>转换后的布尔值</returns>
+        private bool ConvertToBool(object value)
+        {
+            // Only text and whole numbers are matched against the word lists, so an unrelated
+            // object is never read as a switch because of what its ToString returns.
+            if (value is string || value is int || value is long)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (TrueTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (FalseTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // A real bool is unboxed here; null and values without a yes/no meaning throw.
+            return (bool)value;
+        }
 
         #endregion
 
@@ -86,9 +128,9 @@
         public virtual bool GetBool(LanguageKey key)
         {
             var need = this.InputVariables.FirstOrDefault(x => x.Type == key);
-            // A missing key yields false; a present one must hold a boxed bool, since unboxing a
-            // null or a non-bool value throws.
-            return need != null && (bool)need.Value;
+            // A missing key yields false; a present one must hold a bool, one of the accepted
+            // yes/no words, or 1 or 0 as an int or long. Null and any other value throw.
+            return need != null && ConvertToBool(need.Value);
         }
         #endregion
     }
